In the manual barcode scan view model, the confirm and cancel commands do the same work in two separate copies: each records its outcome and then closes the window it is given. Only one copy explains what happens when it gets something other than a window. The command names are assembled twice in the same way, and the barcode property's name is repeated as plain text. A later change to how the dialog closes could easily reach one command and miss the other. Have each of these rules stated once, with command names, results and closing behaviour exactly as they are today.

The two command bodies are where the trouble sits. `Confirmation()` and `Cancel()` each build and return an `Action<object>`, and the two lambdas differ in one value only: the first sets `_confirmed` to true, the second to false. After that both test whether the parameter is a `Window` and close it if so. The rule for ending the dialog is therefore written twice, and nothing ties the copies together.

The copies have already drifted a little. The confirm lambda carries a comment saying that the flag is set even when the parameter is not a `Window`, and that nothing is closed in that case. The cancel lambda behaves identically but says nothing about it. Someone reading only the cancel side could take the silent path for an oversight and fix it there alone, and then the two buttons would differ for no good reason.

There is also a layer of indirection that earns nothing. The methods are factories, so `InitCommands` has to call `Confirmation()` to obtain the delegate, yet neither factory takes an argument or captures anything beyond the instance. Ordinary methods taking the command parameter do the same job and read as what they are, handlers. So I make `Confirmation` and `Cancel` plain `void` methods with an `object` parameter, each a single call to a shared `CloseDialog(object parameter, bool confirmed)`.

I consider dropping the two small methods altogether and passing lambdas that call `CloseDialog` directly. What speaks against it is the command name. `InitCommands` builds it from `nameof(ViewModelManualBarcodeScan)` and `nameof(Confirmation)` or `nameof(Cancel)`, so the names are `ViewModelManualBarcodeScan.Confirmation` and `ViewModelManualBarcodeScan.Cancel`. I do not know from here what `DelegateCommand` does with that string; it probably serves some diagnostic purpose, so it should stay the same to the letter. Keeping methods with those names lets `nameof` go on producing it without a hand-written literal.

The assembly of that name is itself repeated, so I move it into a small static helper, `CreateDialogCommand`, which takes the handler and the method name and puts the class name and the dot in front. Its first parameter is declared as `Action<object>`. That is deliberate: `DelegateCommand` is handed an `Action<object>` and a string today, and it still is afterwards. Passing a bare method group straight to the constructor would probably work too, but it would lean on overload resolution in a class whose constructors I would have to check first. With the typed parameter the conversion happens at my own helper, and the question does not arise.

The order inside `CloseDialog` matters. Both lambdas write the flag before calling `Close`, and I keep it that way. Closing a window raises events synchronously, and a handler that asks for the barcode while the window is going down must already see the right outcome. The remark about a parameter that is not a window moves into the shared method, where it now covers both commands. I also put a short comment on `_confirmed` saying that `CloseDialog` is its only writer, since that is the property worth protecting from here on.

Take a typed barcode of "ABC" with a window as the parameter. Under the present code the confirm lambda sets `_confirmed` to true and closes the window, and `GetBarcode` returns "ABC". Under the new code `Confirmation` calls `CloseDialog(parameter, true)`, which does the same two things in the same order, and `GetBarcode` again returns "ABC". With cancel, the flag becomes false on both sides and the result is null.

The less usual input is a null parameter, which a binding without a command parameter would supply. The type test fails for null both today and afterwards, so nothing is closed and nothing is thrown, but the flag is still recorded. Confirming "ABC" that way leaves the dialog open and makes `GetBarcode` return "ABC"; a cancel that follows turns the answer into null. The last command to run keeps deciding the result.

`GetBarcode` itself is a branch with two returns that amounts to one choice, so I write it as a conditional expression. It must keep reading `Barcode` at the time of the call rather than a copy taken on confirm, because storing the value at confirm time would change the answer if the property were set again later. Its signature stays, and the automation helper that creates this view model with no arguments and then reads `GetBarcode` needs no change.

The last repetition is in the `Barcode` setter, which raises its notification with the literal "Barcode". The command names already rely on `nameof`, so I use `nameof(Barcode)` here as well. It yields the same string, so bindings are notified as before, and a rename of the property can no longer leave the notification pointing at an old name. The check that the value has really changed stays around it.

A test should pin the outcomes, not the structure. Executing each command with a null parameter is enough to check the flag without creating a window: confirm gives the typed text, cancel gives null, and confirm followed by cancel gives null. One further test with a real `Window`, which needs an STA thread, should check that both commands close it. If `DelegateCommand` exposes its name, which still has to be checked, asserting the two strings would guard the helper too.

@@ -14,6 +14,7 @@
     {
         #region Private Fields
 
+        // Written only by CloseDialog, so it always reflects the command that ran last.
         private bool _confirmed;
         private string _barCode;
 
@@ -31,7 +32,7 @@
                 if (_barCode != value)
                 {
                     _barCode = value;
-                    OnPropertyChanged("Barcode");
+                    OnPropertyChanged(nameof(Barcode));
                 }
             }
         }
@@ -49,10 +50,16 @@
 		#region Commands
         public override void InitCommands()
         {
-            // Each command wraps the delegate built by the matching factory method and carries a
-            // name built from the class and method names.
-            ConfirmationCommand = new DelegateCommand(Confirmation(), nameof(ViewModelManualBarcodeScan) + "." + nameof(Confirmation));
-            CancelCommand = new DelegateCommand(Cancel(), nameof(ViewModelManualBarcodeScan) + "." + nameof(Cancel));
+            ConfirmationCommand = CreateDialogCommand(Confirmation, nameof(Confirmation));
+            CancelCommand = CreateDialogCommand(Cancel, nameof(Cancel));
+        }
+
+        /// <summary>
+        /// Wraps a handler in a command whose name is built from the class and method names.
+        /// </summary>
+        private static DelegateCommand CreateDialogCommand(Action<object> handler, string methodName)
+        {
+            return new DelegateCommand(handler, nameof(ViewModelManualBarcodeScan) + "." + methodName);
         }
 
         /// <summary>
@@ -60,39 +67,32 @@
         /// </summary>
         public string GetBarcode()
         {
-            if (_confirmed)
-            {
-                return Barcode;
-            }
-            return null;
+            return _confirmed ? Barcode : null;
         }
 
-		private Action<object> Confirmation()
+        private void Confirmation(object parameter)
         {
-            return new Action<object>(x =>
-            {
-                _confirmed = true;
-
-                // The flag is set even if the parameter is not a Window, in which case nothing is
-                // closed.
-                if (x is Window window)
-                {
-					window.Close();
-                }
-            });
+            CloseDialog(parameter, true);
         }
 
-        private Action<object> Cancel()
+        private void Cancel(object parameter)
         {
-            return new Action<object>(x =>
+            CloseDialog(parameter, false);
+        }
+
+        /// <summary>
+        /// Records the outcome of the dialog, then closes the window passed as command parameter.
+        /// </summary>
+        private void CloseDialog(object parameter, bool confirmed)
+        {
+            _confirmed = confirmed;
+
+            // The flag is set even if the parameter is not a Window, in which case nothing is
+            // closed.
+            if (parameter is Window window)
             {
-                _confirmed = false;
-
-                if (x is Window window)
-                {
-                    window.Close();
-                }
-            });
+                window.Close();
+            }
         }
 
         #endregion
